A task pane section override records a user, a section, a name, a position and an enabled flag, but it only hands these back as raw values. Whoever uses it must know that an empty name means the section title, match the user by hand, and filter and sort the overrides. These rules should be available from the override type itself: whether it applies to a user, which name to show, which override counts for a section and user, and a user's enabled overrides in sequence order. If a section has several for one user, the first counts. Existing members must behave as today.

The override type is a thin wrapper over a stored row. SectionName returns DataObject.sectionname as it stands, and Usernum returns DataObject.usernum. Neither says what the value means for the person looking at the task pane. That meaning is present only as comments beside the getters: an empty name counts as no name and gives way to the section title, and an override belongs to the user whose ID equals Usernum.

A rule that lives in a comment has to be written out again by every piece of code that needs it. The comments name one place that already does so, CreateUserCloneOfGlobalSection, and any other screen or service that wants to show a user's sections has to repeat it. The likely slip is small and easy to miss: showing SectionName directly, which gives a blank heading for an override that only moves a section or switches it off.

I want the type to answer these questions itself. Two of them concern a single override: does it apply to this user, and what name results when it meets a given section title. Two concern a set of overrides: which one counts for a given section and user, and which enabled ones a user has, in order. All four rest on values the object already holds, so none needs a provider call or anything beyond what the constructor takes now.

For the name I add HasSectionName and GetEffectiveSectionName. The obvious alternative is to let the SectionName getter fall back by itself, but the override does not know the section title, only the section's identifier. It would also blur the difference between a name the user chose and a title that is merely inherited, and an editing screen probably needs to see that difference. So SectionName keeps returning the stored text, and the title comes in as an argument.

HasSectionName uses string.IsNullOrEmpty. The comment speaks of an empty name only, so I treat null like empty, because neither holds any text to show, and I leave a name made of spaces alone. Treating whitespace as missing would look tidier, but it would go beyond the rule as written and could make this type disagree with the section clone about the same row. Whether the clone also treats null as empty still has to be checked; I expect it does.

A concrete case: an override for user 7 on section 3 has an empty sectionname, and the section title is "Matters". Today the only answer available is SectionName, which gives the empty string, and the caller has to know to replace it. With the new member, GetEffectiveSectionName("Matters") gives "Matters", while SectionName still gives the empty string. If the stored name is "My files", both SectionName and GetEffectiveSectionName("Matters") give "My files".

AppliesToUser is a plain equality between Usernum and the number passed in. It takes the number as an argument instead of reaching for a session, because this type has no session and should not acquire one for a comparison. That also leaves it usable for an administrator looking at somebody else's overrides. I give no special meaning to zero or to negative numbers, since nothing beside the property suggests that such a value stands for everybody.

FindForUser takes a collection, a section identifier and a user number, and returns the first override that matches both, or null when there is none. Null is the right answer for no match, because a section without an override is an ordinary state and simply means that the section's own settings stand. A null collection is different: it is a caller's mistake, so it raises ArgumentNullException instead of passing for a user without overrides.

Duplicates need a decision. Nothing in the type prevents two rows from naming the same section and user, so a set of overrides can hold both. I let the first one in the given order count. Preferring the highest ID is conceivable, but it would assume that identifiers grow with time, and the ID has a public setter, so I would rather not build on that. The first match is probably also what the section clone ends up with, though that still has to be confirmed before the clone is moved over to this method.

GetEnabledForUser has to respect the same decision, and this is where the order of the steps matters. It keeps the user's overrides, takes the first for each SectionID, and only then drops the ones that are not enabled. If the enabled check came first, a disabled first override would vanish and a later enabled duplicate would take its place. FindForUser would then return the disabled override for a section that the list presents as enabled, and the two answers would contradict each other.

The sort is by Sequence, lowest first, and OrderBy is stable, so overrides with equal sequences stay in the order in which they arrive. Take five overrides in this order: user 7, section 3, sequence 20, enabled; user 7, section 5, sequence 10, enabled; user 7, section 3, sequence 5, enabled; user 7, section 8, sequence 1, disabled; user 9, section 5, sequence 2, enabled. Today a caller must filter, pick and sort these alone. For user 7 the new method gives section 5 and then section 3 with sequence 20. The duplicate with sequence 5, the disabled one and the one for user 9 are all left out.

The result is a finished list and not a lazy query. The properties can be set at any time, and a query that is evaluated again after a change to Sequence would give a different order in the middle of drawing a pane. The list still holds the same override objects, so a later change to one of them is visible through it, but its membership and order stay as they were when it was built. A section without any override does not appear in it, since the method sees only overrides; I say that in its documentation so that nobody takes it for the complete pane.

Compatibility is simple, because everything is additive. OutlookService constructs the object from a data source name and a data object and holds it as ITaskPaneSectionUserOverride, and that keeps compiling and behaving the same. The other side of it is that the new members belong to the class and not to that interface, so code holding the interface does not reach them yet. Widening the interface would affect every other implementer, so I leave it as a separate step, along with moving the section clone onto these members. The new code needs System, System.Collections.Generic and System.Linq.

Tests should pin the name rule with null, empty, a single space and a real name, and check that SectionName itself still returns what is stored. For the collections they should cover the five-override example above, a tie in Sequence, an empty collection and a null one. The most valuable case is a disabled override followed by an enabled duplicate for the same section and user: FindForUser must return the disabled one, and GetEnabledForUser must leave that section out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Schema = FenteLor;
 using Meldanix.Common;
 using Meldanix.WorkView.CoreAbstractions;
@@ -8,6 +11,10 @@
 	/// <summary>
 	/// TaskPaneSectionUserOverride gets the definition of OutlookTaskPane item from the database. 
 	/// </summary>
+	/// <remarks>
+	/// The properties give the stored values. The methods say what those values mean for a user:
+	/// whether the override applies, which name to show and which overrides count.
+	/// </remarks>
 	public class TaskPaneSectionUserOverride: BasicDataObjectContainer<Schema.rmotpsectionuseroverrides>, ITaskPaneSectionUserOverride
 	{
 		/// <summary>
@@ -76,8 +83,9 @@
 		{
 			get
 			{
-				// This may be empty. CreateUserCloneOfGlobalSection treats an empty name as having
-				// no name and falls back to the section title.
+				// This may be empty, and is returned as stored. CreateUserCloneOfGlobalSection treats
+				// an empty name as having no name and falls back to the section title.
+				// GetEffectiveSectionName applies that rule.
 				return DataObject.sectionname;
 			}
 			set
@@ -87,6 +95,30 @@
 		}//end property
 
 		/// <summary>
+		/// Gets a value indicating whether the override has a section name of its own.
+		/// </summary>
+		/// <value>
+		///    <c>false</c> if the stored name is null or empty; otherwise, <c>true</c>.
+		/// </value>
+		public bool HasSectionName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SectionName);
+			}
+		}//end property
+
+		/// <summary>
+		/// Gets the name to show for the section when this override is applied to it.
+		/// </summary>
+		/// <param name="sectionTitle">The title of the overridden section.</param>
+		/// <returns>The name of the override, or the section title if the override has no name.</returns>
+		public string GetEffectiveSectionName(string sectionTitle)
+		{
+			return HasSectionName ? SectionName : sectionTitle;
+		}
+
+		/// <summary>
 		/// Gets or sets the sequence.
 		/// </summary>
 		/// <value>
@@ -116,7 +148,7 @@
 			get
 			{
 				// This is the user an override applies to. The section clone picks the override
-				// whose Usernum matches the session's user ID.
+				// whose Usernum matches the session's user ID. AppliesToUser makes that comparison.
 				return DataObject.usernum;
 			}
 			set
@@ -126,6 +158,16 @@
 
 		}//end property
 		
+		/// <summary>
+		/// Determines whether this override applies to the given user.
+		/// </summary>
+		/// <param name="usernum">The usernum of the user.</param>
+		/// <returns><c>true</c> if the override belongs to the user; otherwise, <c>false</c>.</returns>
+		public bool AppliesToUser(long usernum)
+		{
+			return Usernum == usernum;
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the overridden section is enabled.
 		/// </summary>
@@ -150,6 +192,46 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Finds the override that counts for a section and a user.
+		/// </summary>
+		/// <param name="overrides">The overrides to search, for any sections and users.</param>
+		/// <param name="sectionID">The identifier of the section.</param>
+		/// <param name="usernum">The usernum of the user.</param>
+		/// <returns>The first matching override, or <c>null</c> if there is none.</returns>
+		public static TaskPaneSectionUserOverride FindForUser(IEnumerable<TaskPaneSectionUserOverride> overrides, long sectionID, long usernum)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+			return overrides.FirstOrDefault(o => o.SectionID == sectionID && o.AppliesToUser(usernum));
+		}
+
+		/// <summary>
+		/// Gets the enabled overrides of a user in the order of their sequence. Sections that have
+		/// no override for the user are not represented.
+		/// </summary>
+		/// <param name="overrides">The overrides to choose from, for any sections and users.</param>
+		/// <param name="usernum">The usernum of the user.</param>
+		/// <returns>At most one override per section, lowest sequence first.</returns>
+		public static IList<TaskPaneSectionUserOverride> GetEnabledForUser(IEnumerable<TaskPaneSectionUserOverride> overrides, long usernum)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+			// The first override of a section counts, as in FindForUser. It is picked before the
+			// enabled check, so that a later duplicate cannot bring back a disabled section.
+			return overrides
+				.Where(o => o.AppliesToUser(usernum))
+				.GroupBy(o => o.SectionID)
+				.Select(g => g.First())
+				.Where(o => o.Enabled)
+				.OrderBy(o => o.Sequence)
+				.ToList();
+		}
 	} //end class
 
 }
